The EC key writers emit a full SSH public key: the "ecdsa-sha2-" type name, the bare curve name, then the point. The `SshEcKey` constructor only accepts input that starts at the bare curve name, so it cannot read back what this same class writes.

Constructing an `SshEcKey` from a complete public key should work, without the caller having to consume the type name first. Input that starts at the curve name must keep working as it does now. If the type name and the curve name disagree, reading should fail with a `MimeCodecException`, code 280, whose message says so.

The two halves of this class do not speak the same format. Both writers put out three fields: "ecdsa-sha2-" joined to the curve name, the curve name alone, and the length-prefixed point. The constructor reads two: one string, which it hands straight to `CurveNameToOid`, and the length-prefixed bytes that it decodes as the point. Anyone holding a complete public key has to know about the leading type name and step over it before constructing.

Take a P-256 key as the writers emit it: "ecdsa-sha2-nistp256", "nistp256", point. Under the present lines the constructor takes "ecdsa-sha2-nistp256" as the curve name. That is a key type, not a curve, so the lookup probably rejects it, and the catch then reports "Error decoding key: password was incorrect." Even if the lookup let it through, the next length-prefixed read would land on "nistp256" instead of the point. With the new lines the first string is recognised as a type name, the second is read as the curve, `CurveNameToOid` gets "nistp256", and the following read is positioned on the point.

The first string is enough to tell the two layouts apart. A complete key begins with "ecdsa-sha2-", while a bare curve name such as "nistp256" does not. So the constructor can look at what it has read and, only when the prefix is there, read one more string. For input that starts with "nistp256" the prefix test is false, exactly one string is consumed, and the lookup receives the same value as before. That matters because the certificate store constructs this class as `new SshEcKey(buffer, passphrase)`, probably with the buffer already moved past the type name, and that call has to keep its meaning.

I considered a separate entry point for the complete form. It would leave callers choosing between two readers according to how far their buffer has advanced, although the data already answers that question. Requiring the type name always would be simpler still, but it would break input that starts at the curve name. Accepting both layouts in the one constructor costs a single prefix test and no new name for callers to learn.

Once both strings are read they can contradict each other, for instance "ecdsa-sha2-nistp384" followed by "nistp256". Ignoring the type name would quietly accept a malformed key, so I compare it with the prefix plus the curve name and refuse a mismatch. The comparison is ordinal, as is the prefix test, because these are protocol identifiers and culture rules have no place in them. When no type name was read there is nothing to compare and the check is skipped.

Where that check sits is important. The try around the name lookup catches every `System.Exception` and replaces it with the password message, so a mismatch thrown inside it would lose its own text. I place the check after that block and before the domain parameters are derived. It throws the same `MimeCodecException` with code 280, so handlers keyed on type or code still work, but the message says that the key type does not match the curve. A failure while reading the second string stays inside the try and surfaces as the existing decoding error.

The reader now depends on the same prefix the writers use, and that literal is written out in both of them. I would rather not add another copy, so the prefix becomes one constant, and the pair of name strings is written by one private helper that both writers call. Each writer still resolves its own curve name and encodes its own point, because they get the curve size from different places. The helper keeps `String.Concat`, so a null curve name still yields just the prefix for the type string, and the bytes written do not change.

The comment at the top of the file describes the reader as starting from a curve name, which becomes only half the story. It should state both accepted layouts and the mismatch rule.

Tests should pin a round trip: write a key with `WriteSshPublicKey`, construct from the result, and compare the points. A second case should feed "nistp256" plus the point, with no type name, and expect the same key. A third should pair "ecdsa-sha2-nistp384" with "nistp256" and check both code 280 and the new message. A byte comparison of each writer's output against a fixed expected value would guard the shared helper.

@@ -1,8 +1,11 @@
 /*
- * Reads and writes EC public keys in SSH wire form: a curve name string followed by a
- * length-prefixed uncompressed point. The reading constructor maps the name to an OID, derives the
- * domain parameters and decodes the point. The two writers emit "ecdsa-sha2-" plus the curve name,
- * then the bare curve name, then the point encoded at the curve's coordinate size.
+ * Reads and writes EC public keys in SSH wire form: a key type string, a curve name string and a
+ * length-prefixed uncompressed point. The reading constructor accepts the complete form as well as
+ * input that starts at the curve name, the key type having been consumed already. When the key type
+ * is present it must agree with the curve name. The constructor then maps the name to an OID,
+ * derives the domain parameters and decodes the point. The two writers always emit the complete
+ * form: "ecdsa-sha2-" plus the curve name, then the bare curve name, then the point encoded at the
+ * curve's coordinate size.
  */
 using System;
 
@@ -12,17 +15,38 @@
 	internal sealed class SshEcKey : EcKeyBase
 	{
 
+		// A key type string is this prefix followed by the curve name.
+		private const string KeyTypePrefix = "ecdsa-sha2-";
+
 		public SshEcKey(PacketBuffer reader, string provider) 
 		{
 			object oid = null;
+			string keyType = null;
+			string curveName = null;
 			String message;
 			try 
 			{
-				oid = EcKeyBase.CurveNameToOid(reader.ReadDefaultString());
+				curveName = reader.ReadDefaultString();
+				// No curve name starts with the prefix, so a first string that does is the key
+				// type, and the curve name is the string after it.
+				if (curveName != null && curveName.StartsWith(KeyTypePrefix, StringComparison.Ordinal)) 
+				{
+					keyType = curveName;
+					curveName = reader.ReadDefaultString();
+				}
+				oid = EcKeyBase.CurveNameToOid(curveName);
 			} 
 			catch (System.Exception) 
 			{
 				message = "Error decoding key: password was incorrect.";
+				throw new MimeCodecException(280, message);
+			}
+			// Checked outside the try block so that the message is not replaced by the one above.
+			bool typeMatches = keyType == null
+				|| String.Equals(keyType, String.Concat(KeyTypePrefix, curveName), StringComparison.Ordinal);
+			if (!typeMatches) 
+			{
+				message = "Error decoding key: key type does not match curve.";
 				throw new MimeCodecException(280, message);
 			}
 			this.DomainParameters = EcKeyBase.GetDomainParameters(oid as String);
@@ -53,8 +77,7 @@
 			// An unrecognised curve makes the name null, which String.Concat treats as empty.
 			curveBits = EcKeyBase.CalculateCurveBits(key.yy());
 			curveName = EcKeyBase.OidToCurveName(EcUtilities.GetCurveOid(curveBits));
-			output.WriteString(String.Concat("ecdsa-sha2-", curveName as String));
-			output.WriteString(curveName as String);
+			WriteKeyHeader(curveName as String, output);
 			output.WriteLengthPrefixed(EcKeyBase.EncodeUncompressedPoint(EcKeyBase.FieldToBytes(key.yX().X()), EcKeyBase.FieldToBytes(key.yX().Y()), curveBits));
 		}
 
@@ -69,9 +92,16 @@
 			// Unlike WriteSshPublicKey, this writer uses KeyKind directly as the curve value for
 			// both the OID lookup and the coordinate size.
 			curveName = EcKeyBase.OidToCurveName(EcUtilities.GetCurveOid(key.KeyKind));
-			output.WriteString(String.Concat("ecdsa-sha2-", curveName as String));
-			output.WriteString(curveName as String);
+			WriteKeyHeader(curveName as String, output);
 			output.WriteLengthPrefixed(EcKeyBase.EncodeUncompressedPoint(key.PrivateValue, key.PublicValue, key.KeyKind));
+		}
+
+		// Writes the two strings that precede the point: the key type, then the bare curve name.
+		// The reading constructor checks the same pair when it is given the complete form.
+		private static void WriteKeyHeader(string curveName, PacketBuffer output) 
+		{
+			output.WriteString(String.Concat(KeyTypePrefix, curveName));
+			output.WriteString(curveName);
 		}
 
 	}
